A batch started with BeginSQLTrans can write through the transaction overload of ExecuteSql, but it cannot read anything inside that batch. GetData and GetSingle always open a fresh connection, so they miss rows the batch wrote but has not committed, and a check such as last_insert_rowid() gives nothing useful. Ending the batch is also awkward: the caller has to commit or roll back and then remember to close the transaction's connection. A batch should be able to read back its own uncommitted work, and it should be possible to end it in one call that also closes the connection.

The helper has two ways of running writes as a unit. A list of SqlLiteTranParm goes to the list overload of ExecuteSql, which opens, runs, commits or rolls back, and closes everything itself. The other way is manual. BeginSQLTrans opens a connection, begins a transaction on it and hands the transaction back. The caller then calls ExecuteSql(strSql, cmdParams, trans) as often as it likes, and each call runs on trans.Connection with cmd.Transaction set. The comment on BeginSQLTrans says the rest is up to the caller: Commit or Rollback, then close trans.Connection.

The manual route is the one to use when a later statement depends on what an earlier one did. One example is an insert followed by an update that needs the new row id. Another is a count check partway through that decides whether to go on. This is where the gap is. Every read method in the class (GetData, GetReader and both GetSingle forms) builds a new SQLiteConnection from _connectString. A second connection only sees committed data, so nothing the open batch has done is visible to it. Each SQLite connection also has its own last_insert_rowid(), so on a fresh connection that always returns 0. In rollback-journal mode a second connection might even be refused with a busy error once the writer holds a stronger lock. That part depends on the journal mode and on how far the batch has got.

A concrete case: wxsfcfg is empty, the caller begins a transaction and inserts one row with ExecuteSql(insert, null, trans). Today the only way to count is GetSingle("select count(*) from wxsfcfg"). It opens its own connection and returns 0L, though the batch has already added a row. GetSingle("select last_insert_rowid()") returns 0L as well. With the new overload, GetSingle("select count(*) from wxsfcfg", null, trans) runs on the batch's connection and returns 1L. If the caller then rolls back, a plain GetSingle returns 0L again.

So I want GetData and GetSingle forms that take the transaction, shaped like the existing transaction overload of ExecuteSql. The command is built on trans.Connection, parameters are bound as given, cmd.Transaction is set, and the connection is neither opened nor closed. I put the transaction last, after a parameter array, to match ExecuteSql(strSql, cmdParams, trans). That keeps the three transactional methods uniform, and existing two-argument calls such as GetData(sqlStr, parms) or GetSingle(strSql, null) cannot bind to the new forms.

I thought about giving the descriptor-based GetData(SqlLiteTranParm) and GetSingle(SqlLiteTranParm) a transaction instead. The manual transaction API already works in strings plus parameter arrays, though, and callers using BeginSQLTrans already hold their SQL in that form. A descriptor form can come later if someone needs it. GetReader I am deliberately leaving alone. Its second parameter is a params array, so a new overload with a transaction would leave calls like GetReader(strSql, null) to overload tie-breaking. Its CommandBehavior.CloseConnection would also have to be dropped, which changes the reader's lifetime rules. That is too much hidden difference for one method name.

For GetData on the transaction I still fill through a SQLiteDataAdapter, as the plain overload does. A data adapter only opens and closes the connection itself when the connection starts out closed. The transaction's connection is open, so Fill leaves it open and the batch can carry on. The result is still a detached DataTable, so callers treat it like any other GetData result.

Error handling follows the read side rather than the write side. The plain GetData and GetSingle convert a SQLiteException into a plain Exception carrying only the message, while the transaction overload of ExecuteSql rethrows as is. A caller switching from GetSingle(sql, parms) to GetSingle(sql, parms, trans) should see the same kind of exception it already handles, so the new read overloads wrap the same way their siblings do. Either way the exception propagates and the transaction stays open for the caller to roll back. Nothing in these methods commits or rolls back. I also clear the parameters after running, as ExecuteSql(strSql, cmdParams) does, so the caller's SQLiteParameter objects are not left attached to a command object that is being disposed.

Ending a batch is the second half. Today the caller has to remember two steps, and forgetting the close leaks an open connection that holds the database's write lock. I am adding CommitSQLTrans and RollbackSQLTrans, which take the transaction and end it, then dispose it and close its connection in a finally block. I read trans.Connection into a local before committing or rolling back. After the transaction completes, its Connection property probably no longer reports the connection, and the close must still reach it.

If Commit itself throws, for instance because the database is busy, the finally block still closes the connection, and closing a connection with a pending transaction rolls the transaction back. The caller gets the exception and no lingering lock. Calling Commit or Rollback directly and then closing trans.Connection keeps working exactly as before. The helpers are a shorter path, not a replacement, and the BeginSQLTrans comment has to say both.

Existing behaviour is untouched. No current method changes signature, body, result or exception. The write overloads still reset LocalDbPath's attributes. The two end-of-batch helpers do not do that, because they write no SQL of their own and the statements in the batch already went through ExecuteSql, which does. As in the existing transaction overload, a null trans fails on trans.Connection with a NullReferenceException. I keep that consistent and do not add checks the sibling lacks.

Several comments need to change with this. The file header says the transaction overload is the one exception that runs on a caller-opened connection. That becomes three overloads, and the header should mention the new way to end the batch. The BeginSQLTrans summary should point to the read overloads and to the two helpers. The inline comment in ExecuteSql(strSql, cmdParams, trans) still holds, since that method neither commits nor closes, but it can name the helpers as the normal way the caller settles the batch.

A test should pin down the visibility difference. Begin a transaction, insert a row with the transaction overload of ExecuteSql, and assert that GetSingle with the transaction counts 1L while the plain GetSingle still counts 0L. A second case should check that last_insert_rowid() on the transaction gives the new row's id, not 0L. After RollbackSQLTrans, the plain count is 0L and the connection captured from trans.Connection beforehand reports Closed. After CommitSQLTrans on a similar batch, the plain count is 1L and the captured connection is closed as well. A final case should run GetData with the transaction, then another ExecuteSql on the same transaction, to show the Fill did not close the connection in the middle of the batch.

@@ -3,9 +3,11 @@
  * instance before any call. The read methods (GetData, GetReader, GetSingle) and the write methods
  * (the ExecuteSql overloads) open a connection from ConnectString, bind any supplied parameters,
  * run one command and close the connection. GetReader is an exception, because its returned reader
- * closes the connection. The transaction overload is another, because it runs on a connection the
- * caller opened through BeginSQLTrans. The ExecuteSql overloads first reset the file at
- * LocalDbPath to normal attributes, and a list of SqlLiteTranParm runs as one transaction.
+ * closes the connection. The transaction overloads of ExecuteSql, GetData and GetSingle are others,
+ * because they run on a connection the caller opened through BeginSQLTrans and leave it open, so
+ * reads inside a batch see its uncommitted writes; CommitSQLTrans and RollbackSQLTrans end such a
+ * batch and close its connection. The ExecuteSql overloads first reset the file at LocalDbPath to
+ * normal attributes, and a list of SqlLiteTranParm runs as one transaction.
  */
 using System;
 using System.Data;
@@ -101,6 +103,41 @@
                     // Only SQLiteException is converted here; callers receive a plain Exception
                     // holding just its message, so a catch for SQLiteException above this method
                     // will not see these failures.
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a query on the connection of a transaction opened through BeginSQLTrans, so it sees
+        /// rows that earlier statements in that transaction wrote but have not committed yet. The
+        /// connection is neither opened nor closed here; the transaction keeps it for later calls.
+        /// </summary>
+        public DataTable GetData(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
+            {
+                try
+                {
+                    if (cmdParams != null)
+                    {
+                        foreach (SQLiteParameter parameter in cmdParams)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+                    }
+                    cmd.Transaction = trans;
+                    // The adapter only closes a connection it opened itself; this one is already
+                    // open, so it stays open for the rest of the batch.
+                    DataTable dt = new DataTable();
+                    SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+                    da.Fill(dt);
+                    cmd.Parameters.Clear();
+                    return dt;
+                }
+                catch (System.Data.SQLite.SQLiteException ex)
+                {
+                    // Converted the same way as the other GetData overloads; the transaction is
+                    // left for the caller to roll back.
                     throw new Exception(ex.Message);
                 }
             }
@@ -186,6 +223,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first column of the first row like GetSingle, but reads on the connection of
+        /// a transaction from BeginSQLTrans, so a count or last_insert_rowid() taken in the middle
+        /// of a batch reflects the statements already run in it.
+        /// </summary>
+        public Object GetSingle(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
+            {
+                try
+                {
+                    if (cmdParams != null)
+                    {
+                        foreach (SQLiteParameter parameter in cmdParams)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+                    }
+                    cmd.Transaction = trans;
+                    // Same results as the other GetSingle overloads: null for no rows and
+                    // DBNull.Value for a NULL cell.
+                    object obj = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                    return obj;
+                }
+                catch (System.Data.SQLite.SQLiteException ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
         #region 查询SQL方法函数
         /// <summary>
         /// 查询SQL方法函数
@@ -382,8 +451,10 @@
         }
         /// <summary>
         /// Opens a connection that this method does not close: it stays open inside the returned
-        /// transaction, and the caller must Commit or Rollback and then close trans.Connection,
-        /// usually after one or more calls to the transaction overload of ExecuteSql.
+        /// transaction for the transaction overloads of ExecuteSql, GetData and GetSingle. The
+        /// caller ends the batch with CommitSQLTrans or RollbackSQLTrans, which also close the
+        /// connection; calling Commit or Rollback directly still works, but then the caller must
+        /// close trans.Connection itself.
         /// </summary>
         public SQLiteTransaction BeginSQLTrans()
         {
@@ -396,7 +467,7 @@
             int ret = 0;
             // Runs on the transaction's own connection, which must already be open; this method
             // neither opens, closes nor commits it, so the caller decides the outcome of the whole
-            // batch.
+            // batch, normally through CommitSQLTrans or RollbackSQLTrans.
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
             {
                 try
@@ -433,6 +504,49 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Commits a transaction from BeginSQLTrans and closes its connection. If the commit
+        /// throws, the connection is still closed, which rolls the pending work back, and the
+        /// exception propagates.
+        /// </summary>
+        public void CommitSQLTrans(SQLiteTransaction trans)
+        {
+            // Taken before Commit, because a finished transaction may no longer report its
+            // connection.
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back a transaction from BeginSQLTrans and closes its connection, so every
+        /// statement run through it since it began is undone.
+        /// </summary>
+        public void RollbackSQLTrans(SQLiteTransaction trans)
+        {
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
         }
 
         #region 通用执行SQL的方法
